An MF_CameraData instance can open a given camera properly only once. After the reader is closed, opening the same device again gets back the media source that was already shut down, so the open fails until a new instance is built. Opening again without closing first abandons the previous reader, and an open that fails halfway can leave the camera held.

Closing, failing or reopening should always let go of the device, so that the same instance can open it again. A recording in progress must survive a reopen, and an out-of-range index must still leave the current session alone.

The cause is in how the device is activated. GetReader calls ActivateObject on the device's IMFActivate and builds the source reader on the media source it gets. Media Foundation documents that an activation object keeps returning the same instance until ShutdownObject or DetachObject is called on it. CloseReader releases gReader and gTransform and sets them to null, but nothing there addresses the activator. Releasing a source reader shuts its source down by default, so the activator is left holding a dead source and returns it on the next open.

Take device index 0, opened, closed and opened again on one instance. Under the present lines the second ActivateObject returns the source from the first open, already shut down, and the calls that follow on it report an error, so OpenReader should end in false. With the activator told to shut its object down at close, the second ActivateObject creates a fresh source and the open can succeed. The player builds a new MF_CameraData and disposes the old one, which probably hides this most of the time, but the class itself offers Close and OpenReader as a pair and should honour that.

The second case is opening index 0 and then index 1 with no close between them. OpenReader passes gReader as an out argument, so the old reference is overwritten without being released. The first camera then stays busy until the garbage collector happens to drop the wrapper. Calling CloseReader right before GetReader settles this, and it also means that index 0 followed by index 0 does not receive a source still owned by the abandoned reader.

I place that call after the index check. An index of -1, or one equal to the device count, returns false today before GetReader runs, and it should go on doing so with the current reader untouched. I use CloseReader there and not Close, because a recording may be running while the camera is switched, and finalizing the file is not something an open should decide. The startup counter is also left as it is, since each open adds one and Close is the place that balances it.

The activator has to be remembered somewhere, so I add a field, gActivate, and set it just before ActivateObject. Setting it before the call rather than after a successful open matters for failures: if the source is created and a later step throws, the device is already held, and CloseReader can give it up only if it knows the activator. That relies on the failure path of GetReader going through CloseReader ahead of MFShutdown, which still has to be checked.

I considered calling Shutdown on the media source directly. That would stop the device but leave the activator with its stale instance, which is exactly the reopening problem. DetachObject would clear the instance without shutting it down, and activation objects are not required to support it. ShutdownObject does both halves. I ignore its result because the source has normally been shut down by the reader already, and an error saying so is no reason to interrupt a close.

The new call brings one ordering trap. Release hands the device wrappers to SafeRelease before it closes the session, and a wrapper probably releases its activator at that point. Calling ShutdownObject afterwards would hit a released COM object and throw out of Dispose. So Release now runs CloseReader first, while the activators are alive. gActivate is null after that, which makes any later CloseReader harmless, and the wrappers are still released ahead of the final Close.

With a real camera, a test should open, read a frame, close, then open and read again on one instance, expecting true and a frame both times. It should also open twice without closing and confirm that the first device is free for another instance, open with an index of -1 during a session and see RdEnabled stay true, reopen during a recording and see WrEnabled stay true, and dispose with the reader still open without an exception.

@@ -31,6 +31,11 @@
         //基本動作用変数
         private IMFSourceReader gReader;
         /// <summary>
+        /// Activator whose media source is in use. It belongs to the entry in gDevice, so it is
+        /// never released through this field; CloseReader only tells it to shut its source down.
+        /// </summary>
+        private IMFActivate gActivate;
+        /// <summary>
         /// Sink writer for the current recording; null whenever no file is open, which is what
         /// WrEnabled reports, and CloseWriter finalizes it before releasing it.
         /// </summary>
@@ -142,8 +147,12 @@
         private void Release()
         {
 
-            // Each enumerated device wrapper is handed to SafeRelease before the capture session
-            // itself is closed.
+            // The reader is closed while the activators are still alive, because CloseReader calls
+            // ShutdownObject on the one in use.
+            CloseReader();
+
+            // Each enumerated device wrapper is handed to SafeRelease before the rest of the
+            // capture session is closed.
             if (gDevice != null)
             {
 
@@ -412,6 +421,11 @@
                     return false;
                 }
 
+                // A reader left from an earlier open is closed first; GetReader would overwrite
+                // the reference and the old device would stay in use. The writer is not touched,
+                // so a running recording survives the switch.
+                CloseReader();
+
                 // GetReader writes gWidth, gHeight, gFrameRate, gDeviceOutputCodec and gReader
                 // directly, so these fields change even when it later fails.
                 var hrCamera = GetReader(gDevice[DeviceIndex].Activator, out DeviceMediaType, out gDeviceOutputCodec, out gReader);
@@ -487,6 +501,18 @@
             COMBase.SafeRelease(gReader);
 
             COMBase.SafeRelease(gTransform);
+
+            // An activator returns the same media source until ShutdownObject is called, so without
+            // this the next open of the device would get a source that is already shut down. The
+            // result is ignored: the reader has normally shut the source down by now.
+            if (gActivate != null)
+            {
+
+                gActivate.ShutdownObject();
+
+                gActivate = null;
+
+            }
 
             gReader = null;
 
@@ -545,6 +571,10 @@
                 started = true;
 
                 gMFStartCount++;
+
+                // Remembered before the activation, so that CloseReader also gives the device up
+                // when one of the steps below fails.
+                gActivate = Activate;
 
                 // Activating the device creates its media source, which the source reader is built
                 // on.
